In the vehicle selection list, a model jumps between its slot and the spot in front of the camera in a single frame, although its size changes gradually. Have it travel there and back over a short time, a quarter second by default, adjustable in the inspector, with zero keeping the jump.

LateUpdate eases only half of the transition. The scale lerps towards 70 or 120, but the position is assigned outright: the slot position while m_bIsSelected is false, the camera offset while it is true. When the flag flips, the model is in its new place on the next frame while its size is still catching up, so the zoom reads as a cut.

The obvious fix is to lerp the position from its current value, as the scale does. I don't want that, because both end points can move: the unselected model would trail its slot if the list moves, and the selected one would trail the camera. Instead I keep a blend between 0 and 1, move it at a constant rate, and mix the two freshly computed positions. At rest the blend is exactly 0 or 1, so the model stays attached to its slot or the camera as it does today. The duration is a public field beside the other inspector fields; VehicleList holds a m_elementPrefab, so one value on that prefab probably covers the whole list.

Take a slot position of (-6, 0, 10) after the -1 offset and a camera at (0, 2, -8), which gives a target of (0, 0, 10). On selection, x goes from -6 to 0 in one frame at present. With 0.25 seconds at 60 fps the blend grows by about 0.067 per frame, so x is about -5.6 after the first frame and reaches 0 after about 15.

A duration of zero or less must not divide, so it takes a full step and snaps. Reversing the selection midway continues from the current blend. Camera.main is still read only when needed, which now includes the return trip. Since the blend uses Time.deltaTime like the scale, the model no longer changes place while time scale is zero; whether the menu ever runs paused should be checked. A test should pin both end positions, a midpoint, a reversal and the zero duration.

@@ -30,7 +30,12 @@
         public Button m_startBtn;
         public Transform m_firstElement, m_endElement;
 
+        // Seconds the model takes to travel between its slot and the camera; 0 makes it jump.
+        public float m_moveTime = 0.25f;
+
         bool m_bIsActive;
+        // 0 puts the model at its slot, 1 in front of the camera.
+        float m_viewBlend = 0f;
         VehicleList m_owner;
         
         public void Init(StaticData.vehicle record,VehicleList owner)
@@ -72,23 +77,27 @@
             if (!m_bIsSelected)
             {
                 // A lerp factor of deltaTime*20 closes about a third of the gap per frame at 60
-                // fps (20/60), so the scale settles on 70 within a few frames. The position snaps
-                // with no easing.
+                // fps (20/60), so the scale settles on 70 within a few frames.
                 m_view.transform.localScale =
                     Vector3.Lerp(m_view.transform.localScale, new Vector3(70, 70, 70), Time.deltaTime * 20);
-                m_view.transform.position =
-                    m_viewPivot.parent.position + new Vector3(0, -1, 0);
             }
             else
             {
-                // The lower factor of 6 gives a slower zoom to 120. The position is an offset from
-                // the main camera, so it follows camera moves.
+                // The lower factor of 6 gives a slower zoom to 120.
                 m_view.transform.localScale =
                     Vector3.Lerp(m_view.transform.localScale, new Vector3(120, 120, 120), Time.deltaTime * 6);
-             
-                m_view.transform.position = 
-                    Camera.main.transform.position + new Vector3(0, -2, 18);
             }
+
+            // Both end points are read every frame, so the model follows slot and camera moves.
+            float step = m_moveTime > 0f ? Time.deltaTime / m_moveTime : 1f;
+            m_viewBlend = Mathf.MoveTowards(m_viewBlend, m_bIsSelected ? 1f : 0f, step);
+            Vector3 position = m_viewPivot.parent.position + new Vector3(0, -1, 0);
+            if (m_viewBlend > 0f)
+            {
+                position = Vector3.Lerp(position,
+                    Camera.main.transform.position + new Vector3(0, -2, 18), m_viewBlend);
+            }
+            m_view.transform.position = position;
         }
     }
 }
